In CountingHelpers, every question about a side's people repeats the same code. Each method checks the leader and then the allies, with its own null checks, and the choice between the A and B collections is written out again and again. A change to who belongs to a side, or to which entries are skipped, has to be made in every copy, and a missed one would make the counts disagree without any error. Define that membership and that side choice once, and have all these methods rely on them. Callers must see no difference: same signatures, results and snapshot contents.

The counting methods here ask different questions of the same group of people: who has health to record, who is down, who exists, who is alive, who is fighting. Each one answers by first handling the leader and then looping over an ally list, and each carries its own copy of that walk. The walk is not quite trivial, because the leader can be null, the list can be null, an entry in it can be null, and an entry can have no ped.

The copies agree today, so nothing is miscounted. The trouble is that the agreement rests on repetition. SnapshotHealth handles a missing ped inside a local function, CountEngagedAllies checks once in the loop and again in IsDepleted, and HasActiveCombat spells out one loop per ally list with variables called item and item2. If a side ever gains another kind of member, or an entry needs skipping for a new reason, somebody has to find every copy.

The same holds for picking a side. TotalHealth, CountEngagedAllies and CountLivingMembers each compare the side with GangA and then choose collections, and in two of them a flag variable drives several conditional expressions in a row. A slip that pairs the A leader with the B allies would compile and simply return a wrong number, which is the kind of mistake that is hard to notice in a running game.

I want one place that defines who the members are. Members takes a leader and an ally list and yields the leader first, then each ally's ped in list order, passing over anything null. MembersOf and HealthOf sit next to it and answer the side question for people and for the stored health. After that, each public method is reduced to the part that really distinguishes it, which is its test.

What Members leaves out matters as much as what it does. It must not filter on existence or death, because the callers disagree on those. CountLivingMembers deliberately includes a dead ped that still exists, CountAliveMembers excludes it, and CountEngagedAllies needs even a despawned ped so it can look its handle up in the last snapshot. Filtering early would quietly lose the despawned ones from the count of members that are down. So only nulls are dropped, and the summary says why.

An alternative is a small type holding leader, allies and health for a side. It would tidy CountEngagedAllies, but SnapshotHealth and CountAliveMembers receive a loose ped and list with no Interaction at all, so they would have to build such an object just to be walked. A function over the two raw values serves both shapes. The other option, a shared counting loop that takes a predicate, would leave SnapshotHealth and HasActiveCombat outside it, since one writes and the other stops early.

With a sequence in hand, the standard Count and Any operators express the rest, so System.Linq comes in as an import. I do not use its Sum in TotalHealth, though. The loop there uses plain integer addition, while Sum throws on overflow. The totals are surely far too small for that to matter, but there is no reason to alter the arithmetic when only the choice of dictionary is duplicated, so that loop stays as it is.

HasActiveCombat needs care. It would be tempting to call MembersOf once with GangA and once with GangB, but the side rule says that anything equal to GangA means the A collections. If both ids of an interaction were equal, side A would be walked twice and side B never, whereas the present code reads both leaders and both lists directly. I therefore pass the A and B values straight to Members, and leave a comment so that nobody simplifies it into the version that goes wrong.

The order of that scan does shift. At present both leaders are tested before any ally; afterwards side A is walked in full, then side B. IsFighting only reads flags and the answer is a single yes or no, so the result cannot depend on the order, and the scan still ends at the first fighting ped. If only leader B is fighting, a few more peds of side A are inspected first, which is a handful of reads. The two score checks stay in front, and the comment above them has to describe the new order.

Take an ally list holding a null entry, an ally whose ped is dead but still exists, and an ally whose ped is alive, under a living leader. CountAliveMembers currently counts the leader, skips the null entry, rejects the dead ped and counts the last, giving 2. With the shared walk three peds come out, the alive test accepts two of them, and the answer is again 2. CountLivingMembers over the same people gives 3 both ways, since it asks only about existence.

For the down count, suppose the leader has despawned with a stored value of 0, one ally is alive with a stored 80, and another has despawned and was never recorded. The present code counts the leader through the snapshot, rejects the first ally because 80 is above 0, and rejects the second because no entry is found, so it returns 1. The new code hands the same three peds to the unchanged lookup and returns 1. IsDepleted can lose its own null guard because Members never yields null.

The existence-and-not-dead test appears in both CountAliveMembers and IsFighting, so I give it a name, IsAlive, and use it in both. It keeps its null check even though the walk makes that redundant, because IsFighting is internal, may well be called directly elsewhere, and accepts null today. A null ped must go on giving false there.

There is a price. Each walk now allocates a small iterator, and the operators need a delegate, where the plain loops allocated next to nothing. TerritoryEngine forwards to most of these methods and probably does so regularly while an interaction runs, but a side is a leader and a list of allies, and the reads of game state ought to outweigh that. Laziness is the other point to watch: the sequences are consumed inside the public or internal method that asks for them and never returned from it, so no outside caller can hold one while the ally list changes.

Tests should pin down the membership rule with a null leader, a null list, a null ally and an ally without a ped, checking that each count ignores them. They should also fix the differences between the methods: a dead ped that exists, a despawned ped with a stored 0, and a despawned ped with no stored value. Two further cases deserve a place: a side that matches neither gang must read the B collections, and an interaction with equal gang ids must still report combat when only a member of side B is fighting. Live peds need the game, so the ped cases would probably have to run there.

@@ -5,10 +5,12 @@
  * LastKnownHealthA or LastKnownHealthB, so they only see what the last snapshot stored there.
  * Every side-based method uses the A collections when the side equals GangA and the B collections
  * for any other value. HasActiveCombat and IsInCombatPhase rely on IsFighting, which reads live
- * ped flags rather than stored state.
+ * ped flags rather than stored state. Every method that looks at the people of a side walks them
+ * through Members, which alone decides who belongs to a side and which entries are skipped.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using GTA;
 using GTA.Native;
 using InteractV.Enums;
@@ -20,24 +22,63 @@
     internal static class CountingHelpers
     {
         /// <summary>
+        /// Walks the people of one side: the leader first, then each ally's ped in list order. A
+        /// null leader, a null list, a null ally and an ally without a ped are passed over, so the
+        /// caller never receives null. Dead and despawned peds are still returned, because the
+        /// callers differ in how they treat them.
+        /// </summary>
+        private static IEnumerable<Ped> Members(Ped leader, List<Ally> allies)
+        {
+            if (leader != null)
+            {
+                yield return leader;
+            }
+            if (allies == null)
+            {
+                yield break;
+            }
+            foreach (Ally item in allies)
+            {
+                Ped member = item?.Ped;
+                if (member != null)
+                {
+                    yield return member;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The members of side A when the side equals GangA, and of side B for any other value.
+        /// </summary>
+        private static IEnumerable<Ped> MembersOf(Interaction interaction, GangId side)
+        {
+            return (side == interaction.GangA)
+                ? Members(interaction.LeaderA, interaction.AlliesA)
+                : Members(interaction.LeaderB, interaction.AlliesB);
+        }
+
+        /// <summary>
+        /// The last health snapshot of a side, chosen by the same rule as MembersOf.
+        /// </summary>
+        private static Dictionary<int, int> HealthOf(Interaction interaction, GangId side)
+        {
+            return (side == interaction.GangA)
+                ? interaction.LastKnownHealthA
+                : interaction.LastKnownHealthB;
+        }
+
+        /// <summary>
         /// Overwrites the entry for the leader and for each ally that still exists. Peds that no
         /// longer exist keep whatever value an earlier snapshot left, so the dictionary never
         /// shrinks here. The dictionary must not be null.
         /// </summary>
         public static void SnapshotHealth(Ped ped, List<Ally> allies, Dictionary<int, int> healthByHandle)
         {
-            RecordHealth(ped);
-            if (allies == null) return;
-            foreach (Ally item in allies)
-            {
-                RecordHealth(item?.Ped);
-            }
-
-            void RecordHealth(Ped member)
-            {
-                if ((member == null) || !member.Exists())
-                {
-                    return;
+            foreach (Ped member in Members(ped, allies))
+            {
+                if (!member.Exists())
+                {
+                    continue;
                 }
                 // Dead peds store 0, and negative health is clamped to 0, so a member at -20
                 // health is recorded as 0.
@@ -51,9 +92,7 @@
         /// </summary>
         public static int TotalHealth(Interaction interaction, GangId side)
         {
-            Dictionary<int, int> dictionary = ((side == interaction.GangA)
-                ? interaction.LastKnownHealthA
-                : interaction.LastKnownHealthB);
+            Dictionary<int, int> dictionary = HealthOf(interaction, side);
             int num = 0;
             foreach (KeyValuePair<int, int> item in dictionary)
             {
@@ -68,33 +107,11 @@
         /// </summary>
         public static int CountEngagedAllies(Interaction interaction, GangId side)
         {
-            bool flag = side == interaction.GangA;
-            List<Ally> list = (flag ? interaction.AlliesA : interaction.AlliesB);
-            Ped ped = (flag ? interaction.LeaderA : interaction.LeaderB);
-            Dictionary<int, int> lastKnownHealth = (flag ? interaction.LastKnownHealthA : interaction.LastKnownHealthB);
-            int num = 0;
-            if (IsDepleted(ped))
-            {
-                num++;
-            }
-            if (list != null)
-            {
-                foreach (Ally item in list)
-                {
-                    if ((item?.Ped) != null && IsDepleted(item.Ped))
-                    {
-                        num++;
-                    }
-                }
-            }
-            return num;
+            Dictionary<int, int> lastKnownHealth = HealthOf(interaction, side);
+            return MembersOf(interaction, side).Count(IsDepleted);
 
             bool IsDepleted(Ped member)
             {
-                if (member == null)
-                {
-                    return false;
-                }
                 if (member.Exists() && member.IsDead)
                 {
                     return true;
@@ -142,62 +159,23 @@
 
         public static bool HasActiveCombat(Interaction interaction)
         {
-            // Either of two named scores above 0.5 is enough. After that the leaders are checked,
-            // then each ally list, and the first fighting ped ends the scan.
+            // Either of two named scores above 0.5 is enough. After that side A is walked, then
+            // side B, and the first fighting ped ends the scan.
             if (interaction.GetScore(StringTable.aMk()) > 0.5f || interaction.GetScore(StringTable.aMK()) > 0.5f)
             {
                 return true;
             }
-            if (IsFighting(interaction.LeaderA) || IsFighting(interaction.LeaderB))
-            {
-                return true;
-            }
-            if (interaction.AlliesA != null)
-            {
-                foreach (Ally item in interaction.AlliesA)
-                {
-                    if ((item?.Ped) != null && IsFighting(item.Ped))
-                    {
-                        return true;
-                    }
-                }
-            }
-            if (interaction.AlliesB != null)
-            {
-                foreach (Ally item2 in interaction.AlliesB)
-                {
-                    if ((item2?.Ped) != null && IsFighting(item2.Ped))
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
+            // Both sides are named directly instead of through MembersOf, which would return side A
+            // twice if the two gang ids were equal.
+            return Members(interaction.LeaderA, interaction.AlliesA).Any(IsFighting)
+                || Members(interaction.LeaderB, interaction.AlliesB).Any(IsFighting);
         }
 
         public static int CountLivingMembers(Interaction interaction, GangId side)
         {
-            bool flag = side == interaction.GangA;
-            List<Ally> list = (flag ? interaction.AlliesA : interaction.AlliesB);
-            Ped ped = (flag ? interaction.LeaderA : interaction.LeaderB);
-            int num = 0;
             // Only existence is tested, so a dead ped that still exists counts here, unlike in
             // CountAliveMembers, which also requires it to be alive.
-            if ((ped != null) && ped.Exists())
-            {
-                num++;
-            }
-            if (list != null)
-            {
-                foreach (Ally item in list)
-                {
-                    if ((item?.Ped) != null && item.Ped.Exists())
-                    {
-                        num++;
-                    }
-                }
-            }
-            return num;
+            return MembersOf(interaction, side).Count(member => member.Exists());
         }
 
         /// <summary>
@@ -222,22 +200,15 @@
 
         public static int CountAliveMembers(Ped ped, List<Ally> allies)
         {
-            int num = 0;
-            if ((ped != null) && ped.Exists() && !ped.IsDead)
-            {
-                num++;
-            }
-            if (allies != null)
-            {
-                foreach (Ally item in allies)
-                {
-                    if ((item?.Ped) != null && item.Ped.Exists() && !item.Ped.IsDead)
-                    {
-                        num++;
-                    }
-                }
-            }
-            return num;
+            return Members(ped, allies).Count(IsAlive);
+        }
+
+        /// <summary>
+        /// True for a ped that still exists and is not dead; null gives false.
+        /// </summary>
+        private static bool IsAlive(Ped ped)
+        {
+            return ped != null && ped.Exists() && !ped.IsDead;
         }
 
         /// <summary>
@@ -246,7 +217,7 @@
         /// </summary>
         internal static bool IsFighting(Ped ped)
         {
-            return ped != null && ped.Exists() && !ped.IsDead
+            return IsAlive(ped)
                 && (ped.IsInCombat || ped.IsInMeleeCombat || ped.IsShooting);
         }
     }
